LVProgressBar only offers its percentage as a truncated whole number, so a long operation can look stuck while it advances by fractions of a percent. Styles need a ready-made percentage text whose number of decimal places can be chosen, from zero to three, with zero as the default. It should follow the current culture and, like FillPercent, truncate, so that an unfinished operation does not read as 100 percent. The percentage also goes stale when only Minimum or Maximum moves. Both FillPercent and the text should follow the range as well as the value.

UpdateFillPercent works out the share of the range as a double and then keeps only `(int)percent`. The fraction exists for a moment and is lost. FillPercent is registered as an int, so no style or binding can get the fraction back from it. For a short operation that is fine, but over a long range many steps of Value produce the same FillPercent.

Take a range from 0 to 300. With Value at 1 the double is about 0.333, and with Value at 2 it is about 0.667. The present cast gives FillPercent 0 in both cases, so the displayed number does not move until Value reaches 3. With two decimal places the new text reads "0.33%" and then "0.66%" in a culture that uses a point, so the user can see that work is going on.

I do not want to change the type of FillPercent or its truncation. It is a public int property, and bindings and styles probably rely on it being one. The finer value therefore goes into a separate read-only string, PercentText, and the precision becomes an ordinary dependency property, PercentDecimalPlaces. Its default is 0, so PercentText starts out as a whole-number percentage, and nothing that reads FillPercent has to know that the new properties exist.

I considered exposing the raw double and leaving the formatting to each style with StringFormat. The usual format strings round, however, so 99.96 at one place would become 100.0 while the operation is still running. Truncation is the rule FillPercent already follows, as the comment about 33.9 showing as 33 says, and a style cannot easily express it. When the control builds the text itself, the rule stays in one place, and 99.96 reads "99.9%".

Plain truncation has a trap once decimals are shown. In double arithmetic, 57 out of 100 gives 56.99999999999999 rather than 57. Cut at one place, that would read "56.9%", which is plainly wrong in a display meant to be more precise. I therefore round the scaled value to eight digits before truncating. For 57 the scaled value of almost 570 becomes exactly 570, and the text is "57.0%". A value has to lie within a tiny fraction of the last shown digit to be lifted this way, so the rounding does not visibly bring completion forward.

The consequence is that FillPercent and the text can differ by one in such a case. For 57 out of 100, FillPercent is 56 today because of the cast, and it stays 56, while the text at zero places reads "57%". I accept this, because correcting the int would change a result that callers already receive. The new property has no such history, so it can give the better answer from the start.

The second gap is the range. The OnMaximumChanged and OnMinimumChanged overrides re-coerce ValidatedValue and then call the base method, but neither of them recalculates the percentage. Suppose Value and ValidatedValue are both 50 in a range from 0 to 100, and Maximum is then raised to 200. The coercion leaves 50 alone because it still fits, so FillPercent stays at 50 although the true share is 25. A text with decimals would make that stale number look even more trustworthy.

Both overrides therefore call UpdateFillPercent after the coercion and before the base call. By then ValidatedValue has been pulled into the new range, and the percentage is already right when the base handles the change. In the example FillPercent goes to 25 and the text to "25%". This is a visible difference for anyone watching FillPercent, and it is intended. LVRadialProgressBar overrides the same two methods and calls the base, so it gets the refreshed value too. If it also recalculates the percentage itself, the second calculation gives the same result.

When Maximum equals Minimum, the calculation is 0/0 and yields NaN, and FillPercent then keeps its previous value. The text should do the same, but PercentDecimalPlaces may still change while the range is empty. If the text could only be rebuilt from Value, it would be stuck in the old format. I keep the last usable percentage in a `_percent` field and format from that, so changing the precision always works and never touches FillPercent.

PercentDecimalPlaces is coerced to between 0 and 3 rather than rejected with an exception. ValidatedValue already clips out-of-range input through a coerce callback, and a style author who asks for 5 places is better served by 3 than by a failure while the template loads. Three places are enough to show movement on a range of a hundred thousand steps. They also keep the scaled value at or below 100000, where rounding to eight digits still sits safely above the noise of a double.

The number is formatted with CultureInfo.CurrentCulture, so a German user sees a decimal comma. The percent sign is simply appended, without the space that some cultures put before it. The registered default "0%" matches what the formatter gives for zero at zero places, so a control that has never been updated shows a sensible text. The text is built whether or not IsPercentVisible is set, because visibility is for the style to decide. A style has to bind to PercentText before users see the decimals, and the shipped templates still have to be checked for where that is wanted.

Tests should set Value to 1 and 2 on a range from 0 to 300 and expect FillPercent 0 both times, with "0.33%" and "0.66%" at two places under a fixed culture. They should also pin 57 out of 100 at one place, 99.96 staying at "99.9%", and 5 and -1 places being coerced to 3 and 0. For the range, raising Maximum from 100 to 200 at Value 50 should give 25, with a matching case for Minimum. A last case should change the precision while Minimum equals Maximum and expect the text to be reformatted with FillPercent unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Core;
@@ -28,6 +29,26 @@
         /// </summary>
         public static readonly DependencyProperty FillPercentProperty = FillPercentPropertyKey.DependencyProperty;
 
+        private const int MaxPercentDecimalPlaces = 3;
+
+        /// <summary>
+        /// Controls how many decimal places the percentage text shows.
+        /// </summary>
+        public static readonly DependencyProperty PercentDecimalPlacesProperty =
+            DependencyProperty.Register("PercentDecimalPlaces", typeof(int), typeof(LVProgressBar),
+                new UIPropertyMetadata(0, PercentDecimalPlacesChangedShim, PercentDecimalPlacesCoerce));
+
+        private static readonly DependencyPropertyKey PercentTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("PercentText", typeof(string), typeof(LVProgressBar), new PropertyMetadata("0%"));
+
+        /// <summary>
+        /// Indicates the percentage complete as display text.
+        /// </summary>
+        public static readonly DependencyProperty PercentTextProperty = PercentTextPropertyKey.DependencyProperty;
+
+        // The last percentage that was not NaN, before any truncation.
+        private double _percent;
+
         /// <summary>
         /// Controls the fill brush for the progress bar.
         /// </summary>
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// Updates the fill percent for this control.
+        /// Updates the fill percent and the percentage text for this control.
         /// </summary>
         public void UpdateFillPercent()
         {
@@ -67,11 +88,23 @@
             // 33.9 percent shows as 33.
             double percent = ((Value - Minimum) / (Maximum - Minimum)) * 100.0;
             // When Maximum equals Minimum and Value equals Minimum the result is 0/0, which is
-            // NaN. FillPercent then keeps its previous value.
+            // NaN. FillPercent and PercentText then keep their previous values.
             if (!double.IsNaN(percent))
             {
+                _percent = percent;
                 FillPercent = (int)percent;
-            }
+                UpdatePercentText();
+            }
+        }
+
+        private void UpdatePercentText()
+        {
+            int places = PercentDecimalPlaces;
+            double scale = System.Math.Pow(10.0, places);
+            // The text truncates like FillPercent. Rounding to eight digits first removes double
+            // noise: 57 of 100 gives 56.99999999999999, which would otherwise show as 56.9.
+            double shown = System.Math.Truncate(System.Math.Round(_percent * scale, 8)) / scale;
+            PercentText = shown.ToString("F" + places, CultureInfo.CurrentCulture) + "%";
         }
 
         /// <inheritdoc />
@@ -127,6 +160,48 @@
         }
 
         /// <summary>
+        /// Gets and sets the number of decimal places in PercentText, limited to 0 through 3.
+        /// </summary>
+        public int PercentDecimalPlaces
+        {
+            get
+            {
+                return ((int)(GetValue(PercentDecimalPlacesProperty)));
+            }
+
+            set
+            {
+                SetValue(PercentDecimalPlacesProperty, value);
+            }
+        }
+
+        private static void PercentDecimalPlacesChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LVProgressBar)d).UpdatePercentText();
+        }
+
+        private static object PercentDecimalPlacesCoerce(DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(0, System.Math.Min(MaxPercentDecimalPlaces, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Contains the percentage complete as text in the current culture, such as "33.9%".
+        /// </summary>
+        public string PercentText
+        {
+            get
+            {
+                return ((string)(GetValue(PercentTextProperty)));
+            }
+
+            private set
+            {
+                SetValue(PercentTextPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the brush used to represent the fill portion of the progress bar.
         /// </summary>
         /// <remarks>
@@ -210,6 +285,8 @@
             // new range is pulled back in, and pushed into Value, before the range change is
             // reported.
             CoerceValue(ValidatedValueProperty);
+            // The percentage depends on the range, so it moves even when Value stays the same.
+            UpdateFillPercent();
             base.OnMaximumChanged(oldMaximum, newMaximum);
         }
 
@@ -219,6 +296,7 @@
             // This mirrors OnMaximumChanged: the same re-coercion happens when the lower bound
             // moves.
             CoerceValue(ValidatedValueProperty);
+            UpdateFillPercent();
             base.OnMinimumChanged(oldMinimum, newMinimum);
         }
     }
